When a dialog that sizes itself to its content is taller or wider than the screen's work area, it is shrunk to fit, but its content is simply clipped. The cut-off part cannot be reached, and dragging the window larger cannot help because the screen is the limit. A shrunk window that only allows minimizing also cannot be resized at all. A shrunk content-sized window should let the user scroll, in the direction that was shrunk, to everything that no longer fits. Every shrunk window should be resizable by the user.

Fit runs once for every window when it has loaded. It computes the work area of the relevant screen in the window's DIPs and caps the window at that area minus the margin on each side. The cap never goes below 200 by 150. When a window exceeds the cap, SizeToContent is switched to Manual, MinWidth or MinHeight is lowered if needed, and Width or Height is set to the cap. A window with NoResize is then turned into CanResize.

The weakness is what happens to the content after that. For a window with SizeToContent, the content has a natural size and that size drove the window's size. Once the window is forced below it, the content is still arranged at its natural size inside a smaller client area, and the rest is clipped. The comment above the caps says a window that is too big "has to shrink, else some of it is unreachable". Shrinking makes the window fit the screen, but the bottom or right of the content is just as unreachable as before. The user can no longer drag the window edge out, because the edge is already near the screen edge.

A concrete case: a work area of 1920 by 1040 DIPs gives maxWidth 1896 and maxHeight 1016. A content-sized dialog that wants 600 by 1300 gets Height 1016 today. About 284 DIPs of its content are cut off with no way to see them. After the change, the same dialog gets Height 1016 and its content sits in a scroll viewer. Vertical scrolling is Auto and horizontal is Disabled, so a scroll bar appears and the full 1300 DIPs are reachable. The width is untouched because 600 is below 1896.

I limit the wrapping to windows that were sized by their content. I record that in sizedByContent before the block switches SizeToContent off. A window with an explicit Width and Height was laid out for a size it chose, and its content usually stretches: grids with star rows, list boxes that scroll themselves. Wrapping such content in an outer ScrollViewer would give it infinite space in the scrolled direction. That would break star sizing and inner scrolling, which is worse than the mild squeeze it gets today. So a window with explicit Width 2500 that is narrowed to 1896 behaves exactly as now. Only content-sized windows, whose content has a fixed natural size, get scroll bars.

Only the shrunk direction scrolls. I replace the single sized flag with narrowed and shortened, and derive sized from them so the resize-mode logic keeps its meaning. Narrowed maps to horizontal Auto and shortened to vertical Auto. The other direction is set to Disabled, so the content is still measured at the window's size in that direction. One visible side effect is that a vertical scroll bar takes its width from the viewport. Text in the content may wrap a little earlier, which I accept as the price of reachability.

The wrapping lives in a small private helper, MakeScrollable, next to OwnerBounds. It leaves Content alone when it is not a UIElement, because data shown through a ContentTemplate cannot simply be reparented. It also leaves Content alone when it already is a ScrollViewer. Otherwise it clears w.Content before giving the element to the viewer, since an element cannot have two logical parents. The viewer is not focusable, so Tab still goes straight to the controls inside. The window stays the root of the logical tree, so named elements and the inherited DataContext should still resolve as before.

Reparenting the content probably raises Unloaded and Loaded on the content's elements again. A handler in a dialog's content that does one-time work on Loaded could then run twice; that still has to be checked for the app's dialogs. The Window's own Loaded event is not raised again by this, so the class handler does not re-enter Fit. If a window is shown again later and Fit runs once more, the content is already a ScrollViewer and is left alone.

While here, the resize fix is incomplete. ResizeMode.CanMinimize also forbids resizing, yet only NoResize is turned into CanResize. A shrunk CanMinimize window therefore stays fixed at its clipped size. I extend the condition to both modes. CanResize still allows minimizing, so nothing the window allowed before is lost. NoResize windows gain the minimize and maximize buttons, which they already do today.

The class summary promises that an oversized window "is shrunk to fit". I extend it to say that a content-sized window's content scrolls, so the comment matches the behaviour. The new helper needs ScrollViewer and ScrollBarVisibility, so System.Windows.Controls is imported. It does not clash with the WFScreen alias or with Point and Rect from System.Windows. Centring, clamping and the main-window exclusion stay as they are. They still work from actualWidth and actualHeight, which already hold the capped values.

A test should cover five cases, all on a work area small enough to force shrinking:

- A SizeToContent dialog with a tall panel ends with a ScrollViewer as Content, vertical Auto and horizontal Disabled, and the original panel inside.
- A dialog with an explicit oversized Width keeps its original content.
- A dialog whose content is a string or already a ScrollViewer is untouched.
- A shrunk CanMinimize window reports CanResize.
- A dialog that fits gets no ScrollViewer at all.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using WFScreen = System.Windows.Forms.Screen;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Keeps every new window on its screen. A window that is larger than the work area of its
-/// screen is shrunk to fit. A dialog is centred over its visible owner, and any other window is
+/// screen is shrunk to fit; if it was sized by its content, that content becomes scrollable in
+/// the shrunk direction so nothing is cut off. A dialog is centred over its visible owner, and any other window is
 /// centred on the screen. The result is then kept inside the work area.<br/>
 /// WPF positions windows in DIPs, while the screen's work area comes back in device pixels, so
 /// the work area is converted into the window's DIP space first.
@@ -49,7 +51,10 @@
             // instead.
             double actualWidth  = double.IsNaN(w.ActualWidth)  || w.ActualWidth  <= 0 ? w.Width  : w.ActualWidth;
             double actualHeight = double.IsNaN(w.ActualHeight) || w.ActualHeight <= 0 ? w.Height : w.ActualHeight;
-            bool sized = false;
+            // A window sized by its content has a natural size its content cannot go below, so
+            // this is remembered before SizeToContent is switched off below.
+            bool sizedByContent = w.SizeToContent != SizeToContent.Manual;
+            bool narrowed = false, shortened = false;
             if (actualWidth > maxWidth)
             {
                 // SizeToContent has to be switched off, otherwise setting Width is overridden by
@@ -59,7 +64,7 @@
                 if (w.MinWidth > maxWidth) w.MinWidth = maxWidth;
                 w.Width = maxWidth;
                 actualWidth = maxWidth;
-                sized = true;
+                narrowed = true;
             }
             if (actualHeight > maxHeight)
             {
@@ -67,10 +72,16 @@
                 if (w.MinHeight > maxHeight) w.MinHeight = maxHeight;
                 w.Height = maxHeight;
                 actualHeight = maxHeight;
-                sized = true;
+                shortened = true;
             }
-            if (sized && w.ResizeMode == ResizeMode.NoResize)
+            bool sized = narrowed || shortened;
+            // CanMinimize forbids resizing just like NoResize does.
+            if (sized && w.ResizeMode is ResizeMode.NoResize or ResizeMode.CanMinimize)
                 w.ResizeMode = ResizeMode.CanResize;         // a shrunk window can be resized by the user
+            // Shrinking alone only clips content that was laid out at its natural size, so that
+            // content gets scroll bars to keep the cut-off part reachable.
+            if (sized && sizedByContent)
+                MakeScrollable(w, narrowed, shortened);
 
             // centre on the owner window for a dialog, on the screen otherwise
             double centerX, centerY;
@@ -119,6 +130,25 @@
         return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
     }
 
+    /// <summary>Puts the content of a window that was shrunk below its content's size into a
+    /// <see cref="ScrollViewer"/>, so the part cut off by the work area can still be scrolled to.
+    /// Only a shrunk direction scrolls; the other keeps the content at the window's size.</summary>
+    static void MakeScrollable(Window w, bool horizontal, bool vertical)
+    {
+        // Content that already scrolls, or data shown through a template, is left as it is.
+        if (w.Content is not UIElement content || content is ScrollViewer)
+            return;
+        // The content has to leave the window before it can become the child of the viewer.
+        w.Content = null;
+        w.Content = new ScrollViewer
+        {
+            Content = content,
+            HorizontalScrollBarVisibility = horizontal ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility   = vertical   ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
+            Focusable = false,                            // Tab keeps going to the controls inside
+        };
+    }
+
     /// <summary>A device-pixel rect in the given window's DIP space.</summary>
     static Rect ToDips(Window w, System.Drawing.Rectangle px)
     {
